The repository cache keeps whatever it loaded first for as long as it lives. If items are added, changed or removed in the source afterwards, readers go on getting the old full list and old category lists, and the only way out is to build a new cache. Give holders of the cache a public `Refresh()` that brings everything loaded so far up to date, without loading what nobody has read. If the source fails during any load, the cache must not end up empty or half filled: a failed refresh keeps the previous data, and a failed first load is tried again on the next read.

The class holds two stores: `_cachedItems`, the full list keyed by id, and `_cachedCategoryItems`, one list per category id. The first is filled when it is null, the second when a category id is missing. Nothing ever sets the first back to null or drops a category, so both are frozen at the moment of their first read. The header comment says so plainly. That suits a short command, but it is wrong for anything that outlives a change in the source.

The two stores have to be renewed together. `Get(id)` searches the fetched category lists first and then falls back to the full cache, so renewing only one would let the other answer with an old item. If I renewed the full list alone, an item sitting in a cached category would still come back in its old form. A single `Refresh()` covering both avoids that, and I see no good reason to offer a per-category variant: an item that moved between categories would leave a stale copy in the one not named.

The simplest version would set `_cachedItems` to null and clear the category dictionary, leaving the next read to load again. I decide against it because of failure. Once the old data is thrown away, a source that throws leaves the holder with nothing, and the exception surfaces later in some unrelated read. Fetching first and replacing afterwards puts the exception at the `Refresh()` call and keeps the previous data usable. The price is that the fetches happen immediately, which I accept because they cover only what has already been asked for.

That same concern exposes a weakness in the present load. `CacheItems` assigns a new empty dictionary to `_cachedItems` before it calls the wrapped repository. If that call throws, the field is no longer null, so the next read skips loading and hands out an empty dictionary as if it were the real content. If the id function throws on the third item, two items stay behind and pass for the whole list. Refreshing could not be made safe on top of this, so the load has to build its dictionary in a local variable and return it, leaving the assignment to the caller.

With that, `GetCachedItems` assigns the result of `LoadItems` only once it is complete. Suppose the source throws on the first `Get()` and recovers afterwards. Today the first call throws and the second returns an empty list. Afterwards the first call still throws, but the second loads properly and returns the items. The rule for shared ids stays where it is: the first item is kept and later ones are dropped.

For the refresh itself, take category 5 cached with items "a" and "b", and the full list also loaded, when the source gains "c" in that category. Today `GetForCatagory(5)` keeps returning two items and the full list never contains "c". After `Refresh()`, the category returns three items and "c" is in the full list too. If the source throws while category 5 is being fetched, neither field has been touched yet, so both still hold "a" and "b" as before.

Data that has not been read should stay that way. When `_cachedItems` is null, `Refresh()` leaves it null, and it walks only the category ids already present, so refreshing an unused cache makes no call to the source at all. I fetch the categories in their present order and add them to the new dictionary in that order, since an id found in two categories is answered by whichever list is searched first.

`GetForCatagory` returns the stored list itself. After a refresh the cache holds new list objects, so a list obtained earlier keeps its old content, and whatever a caller did to it no longer shows in later calls. I prefer this to refilling the old lists in place, which could break a loop running over one of them. It has to be stated, though, so the comment there and the one on the category field both need correcting. Code that holds the cache only through an interface probably needs access to the concrete type to call `Refresh()`, and it is worth checking that the wrapped repository does not keep old data of its own.

Tests should use a fake source that counts calls and can be told to throw. They should pin down new content after a refresh in both stores, no calls for unread data, unchanged content after a refresh that fails in a category fetch, and a second read that loads again after a failed first one.

@@ -2,7 +2,8 @@
  * Caches a category-aware repository in two independent ways. The full item list is loaded once on
  * the first read into a dictionary keyed by id. Each category's list is fetched once per category
  * id and kept. Get(id) first searches the category lists fetched so far and only then falls back
- * to the full cache, loading it if needed. Neither cache is ever refreshed.
+ * to the full cache, loading it if needed. Both caches keep what they hold until Refresh is
+ * called, which fetches again whatever has been loaded and leaves the rest to be loaded on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     {
         private readonly Func<T, object> _idProvider;
         private readonly IGetRepositoryWithCategory<T> _repositoryToCache;
+
+        /// <summary>
+        /// Null until the full list has been loaded completely.
+        /// </summary>
         private IDictionary<object, T> _cachedItems;
 
         /// <summary>
-        /// Keyed by category id and filled only by GetForCatagory, so this stays empty until a
-        /// category is requested.
+        /// Keyed by category id. Only GetForCatagory adds a category, so this stays empty until one
+        /// is requested. Refresh renews the lists of the categories already here and adds none.
         /// </summary>
         private Dictionary<int, List<T>> _cachedCategoryItems = new Dictionary<int, List<T>>();
 
@@ -28,6 +33,28 @@
         {
             _repositoryToCache = repositoryToCache;
             _idProvider = idProvider;
+        }
+
+        /// <summary>
+        /// Fetches again everything this cache has loaded so far. The full list and the categories
+        /// that have not been read yet stay unloaded. The new data is put in place only after every
+        /// fetch has succeeded, so the cache keeps what it had if the repository throws.
+        /// Lists returned earlier by GetForCatagory are not updated and must be requested again.
+        /// </summary>
+        public void Refresh()
+        {
+            // Null means that the full list has not been read, so there is nothing to renew.
+            var items = _cachedItems == null ? null : LoadItems();
+
+            // The categories keep their present order, because Get(id) takes the first match.
+            var categoryItems = new Dictionary<int, List<T>>();
+            foreach (var categoryId in _cachedCategoryItems.Keys)
+            {
+                categoryItems.Add(categoryId, _repositoryToCache.GetForCatagory(categoryId));
+            }
+
+            _cachedItems = items;
+            _cachedCategoryItems = categoryItems;
         }
 
         public List<T> Get()
@@ -54,20 +81,22 @@
         private IDictionary<object, T> GetCachedItems()
         {
             if (_cachedItems == null)
-                CacheItems();
+                _cachedItems = LoadItems();
             return _cachedItems;
         }
 
-        private void CacheItems()
+        // Leaves the cache itself alone, so a load that throws halfway leaves no partial content.
+        private IDictionary<object, T> LoadItems()
         {
-            _cachedItems = new Dictionary<object, T>();
+            var items = new Dictionary<object, T>();
             foreach (var item in _repositoryToCache.Get())
             {
                 var id = _idProvider(item);
                 // When two items share an id, the first one is kept and later ones are dropped.
-                if (!_cachedItems.ContainsKey(id))
-                    _cachedItems.Add(id, item);
+                if (!items.ContainsKey(id))
+                    items.Add(id, item);
             }
+            return items;
         }
 
         public List<T> GetForCatagory(int categoryId)
@@ -77,7 +106,7 @@
                 _cachedCategoryItems.Add(categoryId, _repositoryToCache.GetForCatagory(categoryId));
             }
             // Returns the stored list itself, so changes a caller makes to it also appear in later
-            // calls for the same category.
+            // calls for the same category, until Refresh puts a newly fetched list in its place.
             return _cachedCategoryItems[categoryId];
         }
     }
